The rotation of a chart data label can only be set through a property spelled Roatation. The element it produces is called Rotation, so anyone working from the RDL name, or guessing from completion, does not find the property and has to know about the misspelling. Please let callers read and set the angle under the name Rotation. Code that already uses the old spelling must keep compiling and behaving as it does now, both names must always refer to the same angle, and the generated XML must not change. The documentation should say which name to prefer.

The label holds its angle in one private field, pRoatation, exposed only by a public property with the same misspelling. A comment in the setter admits the mismatch: the property keeps its spelling, while AddProperties writes the value under the element name "Rotation". The output is therefore right and only the C# surface is awkward. Someone who knows the RDL element and types Rotation on a ChartDataLabel gets a compile error, and nothing in the summary points them to the odd name.

I want Rotation to be the real property and the old name to be a second way in. Simply renaming the property would be the shortest route, but it is public, so any caller that sets Roatation would stop compiling. I know the chart class exposes a ChartDataLabel property and creates the label itself, so report code can probably reach this member through any chart. That is enough reason to keep the old name working, whether or not anything in the program uses it today.

The two names must share one piece of state. With a second field, AddProperties and HasContent would each need a rule for which value wins, and a read through one name could miss a write made through the other. So I keep a single field and have Roatation read and assign Rotation. Whichever name is used, the last assignment holds, and assigning null through either one clears the angle for both.

I also rename the field to pRotation. That is not strictly needed, but the neighbouring members pair a property with a field of the same name plus a leading p, as ToolTip does with pToolTip, and leaving pRoatation behind Rotation would move the confusion inside the class. The field is private, so the rename touches just two other spots: the AddIntExpressionProperty call and the long condition in HasContent. Both have to follow or the class does not compile. The setter comment about the existing spelling stops being true for the new property, so that explanation moves to the documentation of the old name, and the summary of Rotation names the element it corresponds to.

Marking the old name with the Obsolete attribute is tempting. I decide against it, because it would raise a new warning at every existing use, and a build that treats warnings as errors would then fail. A sentence in the summary that tells readers to prefer Rotation gives the same guidance at no cost to them. The debugger attribute goes on both properties, in keeping with how the existing one is marked.

Take a label whose angle is set to an expression holding 45. Under the present lines that has to be written through Roatation; the field is then non-null, HasContent is true, and the helper is called with the name "Rotation" and that expression. The same assignment through Rotation does not compile. Under the new lines either spelling puts the expression in pRotation, HasContent is true as before, and the helper gets the same name and the same expression, so the XML is identical. If a caller assigns 45 through the old name and then 90 through the new one, both properties return the 90 expression and only 90 is passed on.

The order of the calls in AddProperties does not move: the rotation still comes after Position and before ToolTip. The condition in HasContent keeps its shape too, with one null test for the angle. Neither property creates anything on a read, so looking at Rotation on a fresh label returns null and does not make the label count as having content.

A test should set the angle through each name in turn and check that the other returns the same instance, that both give the same single Rotation element, and that null through either name is seen through both. It is also worth pinning that reading both properties on an untouched label leaves HasContent false, though that member is internal, so the test probably has to observe it through the chart's output.

@@ -94,19 +94,35 @@
         /// <summary>
         /// Gets or sets the degree, specified as a Long expression, counting clockwise, that a label is
         /// rotated with respect to its default horizontal orientation.
+        /// [Corresponds to the RDL/DL Rotation element]
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Expression Rotation {
+            get {
+                return this.pRotation;
+            }
+            set {
+                this.pRotation = value;
+            }
+        }
+        private Expression pRotation;
+
+        /// <summary>
+        /// Gets or sets the same value as the Rotation property, under its earlier spelling.
+        /// This name is kept so that existing callers continue to compile. Prefer Rotation in
+        /// new code.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Expression Roatation {
-            get {
-                return this.pRoatation;
-            }
-            set {
-                // The property keeps its existing spelling, but AddProperties writes this value
-                // under the element name "Rotation".
-                this.pRoatation = value;
-            }
-        }
-        private Expression pRoatation;
+            // There is no separate field for this spelling. Both names share one value, so the
+            // last assignment wins, whichever name it was made through.
+            get {
+                return this.Rotation;
+            }
+            set {
+                this.Rotation = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a string expression that specifies the tooltip that will be displayed when
@@ -177,7 +193,7 @@
             Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "Position", this.pPosition);
             // The rotation is written as an integer expression, even though the field is a general
             // Expression.
-            Helpers.AddIntExpressionProperty(Cardinality.Optional, node, "Rotation", this.pRoatation);
+            Helpers.AddIntExpressionProperty(Cardinality.Optional, node, "Rotation", this.pRotation);
             Helpers.AddStringExpressionProperty(Cardinality.Optional, node, "ToolTip", this.pToolTip);
             // Every call passes Cardinality.Optional, so a property that was never set adds no
             // element.
@@ -189,7 +205,7 @@
                 // The result is stored back into hasContent, so once it is true it stays true,
                 // even if every property is later set back to null.
                 return this.hasContent =
-                    this.hasContent || this.pStyle != null || this.pUseValueAsLabel != null || this.pLabel != null || this.pVisible != null || this.pPosition != null || this.pRoatation != null || this.pToolTip != null || IsUsed(this.pActionInfo);
+                    this.hasContent || this.pStyle != null || this.pUseValueAsLabel != null || this.pLabel != null || this.pVisible != null || this.pPosition != null || this.pRotation != null || this.pToolTip != null || IsUsed(this.pActionInfo);
             }
         }
 
